The friends panel stays without its list until every friend's picture has finished downloading, so one slow picture keeps all names and scores off the screen. We want to be able to choose, in the inspector, a stand-in picture and how long to wait for each friend's own. A friend whose picture is late or fails should then appear with the stand-in. Panels with no stand-in chosen must behave as today.

SetFriendTexture walks the packet one friend at a time: it starts a WWW for the picture, yields on it until it completes, stores the texture and adds the entry. m_FriendScroll.Init comes only after the loop, so everything the list shows depends on the slowest picture. The names and scores are already in the packet, yet they wait for images that matter far less. A failed download is not told apart either: whatever texture WWW hands back goes straight into m_Photo.

I want a bounded wait per picture, with a stand-in texture set in the inspector beside the other public fields. The stand-in also works as the switch. If none is assigned, the coroutine still yields on the WWW and takes its texture, so an existing panel does not change until someone picks an image. That matters because I would otherwise have to pass a null texture to the list items, and whether they cope with that would still have to be checked. Building the scroll at once and filling pictures in later is the tempting alternative, but it needs either a second Init, which may disturb the scroll position, or a way to reach items already on screen. Waiting a limited time keeps the single Init at the end.

Take three friends where the second picture never answers. Today the first entry is added, the coroutine sits on the second yield, and Init is not reached while that request hangs. With a stand-in assigned and the limit at 3 seconds, the second friend gets the stand-in after about three seconds, the third download starts, and Init receives a count of 3. If the second request instead finishes quickly with an error, the loop ends at once and the non-empty error selects the stand-in, with no need to sit out the limit.

The limit applies to each picture, not to the whole list, because downloads run in turn and a shared budget would let one bad picture cost every later friend theirs. The price is that several stalled pictures add up: three of them take about nine seconds. I measure with realtimeSinceStartup so that a paused time scale cannot stretch the wait. A limit of zero gives the stand-in to any picture not done immediately. I leave a late request alone and do not dispose of it, since disposing of an unfinished WWW can stall the main thread on some Unity versions.

The comments that say the scroll waits for the last download need to describe the new case too. A test should pin down that the entry count and order match the packet whether pictures arrive, fail or stall, that a picture arriving in time is used in preference to the stand-in, and that with no stand-in the coroutine still waits for the download and uses its texture.

@@ -1,7 +1,8 @@
 /*
  * Shows a friends panel whose buttons depend on whether the Facebook manager reports a login. With
  * a friend-list packet, a coroutine downloads each friend's picture in turn and stores it with
- * that friend's data in m_FriendsDataList. Only after the last download does it size the scroll
+ * that friend's data in m_FriendsDataList. If m_DefaultPhoto is set, it stands in for a picture
+ * that is late or fails. Only after the last friend has a picture does it size the scroll
  * list, whose item callback reads that list by index. Without a packet the panel just opens, and
  * the list and scroll are emptied when logged out. After a login through the connect button, the
  * buttons are refreshed and a friend list is requested.
@@ -24,6 +25,16 @@
     public UISprite m_InviteRewardRubySprite;
 
     /// <summary>
+    /// Optional picture for friends whose own picture is late or fails. While it is not set, each
+    /// download is waited for without a limit.
+    /// </summary>
+    public Texture2D m_DefaultPhoto;
+    /// <summary>
+    /// Seconds to wait for each friend's picture. Used only when m_DefaultPhoto is set.
+    /// </summary>
+    public float m_PhotoWaitSeconds = 3f;
+
+    /// <summary>
     /// Filled by SetFriendTexture and read by DeleagateScrollList; its indexes match the scroll
     /// item indexes.
     /// </summary>
@@ -71,19 +82,32 @@
 
     private IEnumerator SetFriendTexture(FaceBookFriendsListPacket p_Packet)
     {
-        // Each download waits for the one before it, so with three friends the scroll is built
-        // only after the third picture arrives.
+        // Each friend waits for the one before, so with three friends the scroll is built only
+        // after the third picture arrives or is replaced by m_DefaultPhoto.
         for (int i = 0; p_Packet.data.Count > i; ++i)
         {
             m_FriendsData = new FriendsData();
             m_FriendsData.m_Data = p_Packet.data[i];
             m_WWW = new WWW(p_Packet.data[i].picture);
-            yield return m_WWW;
-            m_FriendsData.m_Photo = m_WWW.texture;
+            if (m_DefaultPhoto == null)
+            {
+                yield return m_WWW;
+            }
+            else
+            {
+                // Real time is used so that a paused time scale cannot stretch the wait.
+                float _StartTime = Time.realtimeSinceStartup;
+                while (!m_WWW.isDone && Time.realtimeSinceStartup - _StartTime < m_PhotoWaitSeconds)
+                {
+                    yield return null;
+                }
+            }
+            bool _UseDefault = m_DefaultPhoto != null && (!m_WWW.isDone || !string.IsNullOrEmpty(m_WWW.error));
+            m_FriendsData.m_Photo = _UseDefault ? m_DefaultPhoto : m_WWW.texture;
             m_FriendsDataList.Add(m_FriendsData);
         }
 
-        // The count is read after all downloads, so the scroll gets one item per packet entry.
+        // The count is read after the whole loop, so the scroll gets one item per packet entry.
         m_FriendScroll.Init(m_FriendsDataList.Count, DeleagateScrollList,true);
     }
 
